Replacing a troop's essence row, from a dictionary or from a list with clearFirst, hands every orb back to the pool and takes a full set again, even when the new row is the same or only one orb longer. That is wasted pool work, and orbs that should stay put are swapped out.

A replacement should leave alone the orbs at the start of the row that are already right, and exchange only what follows the first difference. The resulting types, counts and order must stay as today, as must Clear, Add and appending from a list.

Both ways of replacing a row start from nothing. The dictionary form of AddAll calls Clear and then adds Fire, Water, Wind, Shadow and Earth in turn, and the list form calls Clear when clearFirst is set and then adds every pair. Clear walks _essenceEntries, passes each orb to Recycle and empties the list. So the cost of a replacement depends on the size of the old and new rows and not at all on how much they differ.

The cause is in what the class remembers. _essenceEntries is a list of UIImage, so once an orb has been taken, the type it was taken for is forgotten. With only images in hand there is no way to tell that the first orb is already a Fire orb, and throwing everything away is the only safe move. Before anything can be kept, the row has to know what it shows.

I therefore store each orb together with its type. A small named type would do, but the list form of AddAll already works with tuples of EssenceType and int, so a tuple of type and image fits the style and costs one line. Add is the only place that puts orbs in the list, and it has the type to hand, so the two cannot drift apart.

Next comes the question of how much to keep. I settle on the leading run: walk the wanted row and the current row together, keep orbs while the types agree, and at the first disagreement recycle everything from there on and take fresh orbs for the rest. A cleverer match could save more, for instance keeping a Water orb when a Fire orb is inserted before it, but then the new orb would have to be moved into the middle of the row. Take receives a parent, a type and the tooltip flag, with no position, so new orbs can only be counted on to go where Add puts them today. Keeping a prefix and then adding after it asks nothing new of the pool.

Take a row showing Fire, Fire, Water that is replaced from a dictionary with Fire 2 and Water 2. Today that is three Recycle calls and four Take calls. With the leading run kept, the three orbs match positions 0, 1 and 2, position 3 is past the end, and the whole replacement is a single Take for Water. If the same dictionary arrives again, nothing is recycled and nothing is taken, where today it would be four of each.

Now take the same Fire, Fire, Water row and ask for Fire 3 and Water 1. Today it is again three recycled and four taken. In the new walk, positions 0 and 1 match, position 2 holds Water where Fire is wanted, so that one orb is recycled and two are taken, Fire then Water. The result reads Fire, Fire, Fire, Water either way. If the request is only Water 1, the first position already disagrees, all three orbs go back and one is taken, which is exactly today's work. The worst case is no worse than the present.

Shrinking needs its own step. If Fire, Fire, Water is replaced by Fire 1, the walk never meets a disagreement; it simply ends at position 1 with two orbs left over. So after the walk everything from the final position onward is recycled. That step also covers an empty request, where the position is still 0 and the whole row goes back, and it covers orbs that were appended through Add after the previous replacement. A trailing Happiness orb, say, disappears on the next dictionary replacement as it does now.

Recycling a tail and recycling everything are the same operation with a different starting index, so Clear becomes the case that starts at 0. It still returns orbs from first to last and still leaves the list empty. I prefer this to a second loop beside Clear, because two places that hand orbs back could come to disagree about which ones are still tracked. On an empty list the loop does not run and removing a range of zero length is harmless, so clearing twice stays fine.

The dictionary form has to present its wanted row in the same shape as the list form if both are to share one walk. I turn the five repeated ContainsKey blocks into a fixed order of types and build a list of pairs from whichever keys are present. The order stays Fire, Water, Wind, Shadow, Earth, and any other key is still ignored. It would be tempting to show the other types as well, since PurchaseTroopsEntry adds Happiness, Speed, Power, Growth and Wealth by hand, but that would change what a replacement displays and is a separate decision.

Amounts need the same care. The inner loop of the walk runs once per unit, so a pair with zero or a negative amount contributes no position and cannot cause a mismatch. Repeated types in a list also work: Fire 1, Water 1, Fire 1 is walked as three positions in that order, not merged. When clearFirst is not set, the list form never enters the walk and goes on appending pair by pair.

For callers the visible outcome is the same row, with one difference that is the point of the work: orbs that stay are the same objects, not newly taken ones. PurchaseTroopsEntry also calls Clear itself, and wherever it does so just before AddAll it gets today's behaviour in full, because an emptied row has nothing to keep. A null dictionary, or a null list with clearFirst, still throws, but now before the old row has been touched and not after it has been emptied. I see no reason for anyone to depend on that.

Two assumptions about the pool deserve a check. The first is that it does not take back an orb on its own while this object still tracks it; a kept orb would then be stale, where today a replacement would fetch a new one. The second is that a taken orb lands after its siblings, which appending through Add already relies on. _showTooltip is a serialized setting that nothing in the replacement alters, so a kept orb probably still carries the right tooltip state.

A test should use a fake pool that records Recycle and Take. It should pin down that an identical replacement makes no calls, that growing from Fire 2, Water 1 to Fire 2, Water 2 takes one Water, that an early difference recycles exactly the tail before taking, and that shrinking returns the surplus. It should also check that the list form without clearFirst only takes, and that Clear after a partial replacement returns every orb once, the kept ones included.

@@ -3,7 +3,8 @@
  * them under this object. The first Add or AddAll destroys any children the object already had.
  * After that, orbs are tracked in a list so that Clear, also run on destroy, can give them all
  * back to the pool. Callers either add counts for single types or replace the whole row from a
- * dictionary or list.
+ * dictionary or list. Replacing keeps the leading orbs whose types already match the new row and
+ * exchanges only the rest.
  */
 using SongsOfConquest.Common.Gamestate;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
 {
     public class TroopViewEssenceController : MonoBehaviour
     {
+        // The types the dictionary form shows, in the order it shows them.
+        private static readonly EssenceType[] _dictionaryOrder =
+        {
+            EssenceType.Fire, EssenceType.Water, EssenceType.Wind, EssenceType.Shadow, EssenceType.Earth
+        };
+
         [SerializeField]
         private bool _showTooltip = false;
 
         [Inject]
         private IEssenceOrbPool _essenceOrbPool;
 
-        private List<UIImage> _essenceEntries = new List<UIImage>();
+        // The row from first to last: each orb together with the type it was taken for.
+        private List<(EssenceType Type, UIImage Orb)> _essenceEntries = new List<(EssenceType Type, UIImage Orb)>();
 
         private bool _isInitialized = false;
 
@@ -38,19 +46,48 @@
 
         public void Clear()
         {
-            foreach (var essenceObj in _essenceEntries)
+            RecycleFrom(0);
+        }
+
+        private void RecycleFrom(int index)
+        {
+            for (var i = index; i < _essenceEntries.Count; i++)
             {
                 // Each tracked orb goes back to the pool; the pool ignores orbs it does not count
                 // as active.
-                _essenceOrbPool.Recycle(essenceObj);
+                _essenceOrbPool.Recycle(_essenceEntries[i].Orb);
             }
 
-            _essenceEntries.Clear();
+            _essenceEntries.RemoveRange(index, _essenceEntries.Count - index);
         }
 
         private void OnDestroy()
         {
             Clear();
+        }
+
+        private void ReplaceRow(List<(EssenceType, int)> essences)
+        {
+            var position = 0;
+
+            foreach (var essence in essences)
+            {
+                for (var i = 0; i < essence.Item2; i++)
+                {
+                    // New orbs can only go at the end, so from the first orb of another type
+                    // onwards the old row is given back.
+                    if (position < _essenceEntries.Count && _essenceEntries[position].Type != essence.Item1)
+                        RecycleFrom(position);
+
+                    if (position == _essenceEntries.Count)
+                        Add(essence.Item1, 1);
+
+                    position++;
+                }
+            }
+
+            // Whatever the old row had beyond the new one is surplus.
+            RecycleFrom(position);
         }
 
         public void Add(EssenceType type, int amount)
@@ -65,7 +102,7 @@
                 var essenceObj = _essenceOrbPool.Take(transform, type, _showTooltip);
                 // Each orb is made active here, in addition to the pool's own activation.
                 essenceObj.Active = true;
-                _essenceEntries.Add(essenceObj);
+                _essenceEntries.Add((type, essenceObj));
             }
         }
 
@@ -75,30 +112,19 @@
                 Initialize();
 
             // The dictionary form always replaces the current row.
-            Clear();
+            var row = new List<(EssenceType, int)>();
 
             // Types are added in a fixed order (Fire, Water, Wind, Shadow, Earth) whatever the
             // dictionary's order, and keys other than these five are ignored.
-            if (essenceDic.ContainsKey(EssenceType.Fire))
+            foreach (var type in _dictionaryOrder)
             {
-                Add(EssenceType.Fire, essenceDic[EssenceType.Fire]);
+                if (essenceDic.TryGetValue(type, out var amount))
+                {
+                    row.Add((type, amount));
+                }
             }
-            if (essenceDic.ContainsKey(EssenceType.Water))
-            {
-                Add(EssenceType.Water, essenceDic[EssenceType.Water]);
-            }
-            if (essenceDic.ContainsKey(EssenceType.Wind))
-            {
-                Add(EssenceType.Wind, essenceDic[EssenceType.Wind]);
-            }
-            if (essenceDic.ContainsKey(EssenceType.Shadow))
-            {
-                Add(EssenceType.Shadow, essenceDic[EssenceType.Shadow]);
-            }
-            if (essenceDic.ContainsKey(EssenceType.Earth))
-            {
-                Add(EssenceType.Earth, essenceDic[EssenceType.Earth]);
-            }
+
+            ReplaceRow(row);
         }
 
         public void AddAll(List<(EssenceType, int)> allEssences, bool clearFirst = false)
@@ -110,7 +136,8 @@
             // list's order, including repeated types.
             if (clearFirst)
             {
-                Clear();
+                ReplaceRow(allEssences);
+                return;
             }
 
             foreach (var essence in allEssences)
